When auto-upgrade runs, the result gives only a total of section swaps. It does not show whether successive passes brought the drifts down, or why the upgrading ended. Columns enlarged by the downward hierarchy are in that total but missing from the text report's change list, and a member swapped twice counts twice.

We want a pass-by-pass history, the reason for stopping, and each changed member's starting and final section, in the result tables, structured report and text report. The pass count and distinct member count should also be among the result values. The verdict, existing values and existing table order must not change.

The upgrade loop does a good deal of work and keeps very little of it. Each pass that changes a member computes how many story and direction rows fail, writes that count to the log, unlocks the model, swaps sections, reanalyses and overwrites `rows` with the new drifts. Once `rows` is overwritten, the state before the pass is gone. What remains for the result is `upgradedCount`, `analysesRun` and the lines in `upgradeLog`, none of which say whether a pass helped.

There is also a mismatch between the count and the list. A direct swap adds a line to `upgradeLog` and raises `upgradedCount`. The downward column cascade raises `upgradedCount` by `extra` but adds nothing to `upgradeLog`. The text report prints only that list, so anyone comparing it with the `UpgradedMembers` value finds columns that changed without being named.

A concrete case shows it. Suppose pass one swaps four members and the cascade changes two other columns, and pass two does the same to the same six members. `UpgradedMembers` is 12, the change list has eight lines, and six members have actually changed. Under the new code the value is still 12, the list has twelve lines provided the cascade touches each of those columns once per pass, and the distinct count is 6.

I leave `UpgradedMembers` alone. It counts successful assignments, and something downstream may already depend on that meaning. The distinct count goes under a new key beside it, with the number of passes started. Both are plain integers, like the counters already stored there.

For the history I take a row at the start of each pass, when `rows` still describes the model as it stands, and complete it once the drifts are read again. The row holds the failing count and the worst demand ratio per direction on each side, plus the direct and cascaded changes. Collecting it in the loop is the only cheap choice, because rebuilding it afterwards would mean repeating analyses.

Demand ratios suit this better than raw drifts because the two directions can have different allowable limits. If the worst X ratio goes from 1.250 to 1.075 while Y stays at 0.900, the pass table shows a governing change of -0.175 even though the failing count may still read 1 before and 1 after. Today that pass leaves behind only its swapped members, and the progress is invisible. I use three decimals because a ratio just above the limit would otherwise print as 1.00.

Naming the cascaded columns needs some care, because `CascadeColumnsDown` hands back only a number. It receives `members` and may well update the sections in it, so comparing against `members` afterwards is not safe. I copy the section names into a separate dictionary before the call and then read the frames again through `ReadSteelFrames`, exactly as the pass itself does. Whatever differs is what the cascade changed, whether or not it keeps its argument current.

That second read happens only when the cascade reports a change, and it happens before the reanalysis while the model is still unlocked. I prefer this to a single comparison after the loop, since reading frames between the final drift evaluation and the later result reads would introduce an order of calls that does not exist now. The cost is one more frame read per cascading pass, which should be small next to a full analysis.

The net member record is keyed by unique name. The first change fixes the starting section, and every later change moves only the final section and raises a step count. A beam going from A to B in pass one and from B to C in pass two therefore appears once, as A to C with two steps, while the step-by-step list still has both lines. The tracking call has to come before `m.Section` takes the new name, or the starting section would be lost.

The loop can end in several ways, and only one of them is announced at present: the pass where nothing changes logs a message and breaks. Using up the allowed passes with stories still failing ends silently. I set the reason directly in the no-change branch and derive it from the final rows otherwise. Finding no rows at all gets its own wording, because `All` on an empty sequence is true and would wrongly read as success. The reason goes to the log, the text report and the title of the pass table.

In the no-change branch the drifts are not evaluated again, so `rows` still holds the values from before the pass. Completing the row from it gives identical figures on both sides and zero changed members, which is the truth about that pass. It still counts as a pass, because it was started and it costs a rerun of the analysis.

Placement of the new tables matters. The structured report takes the soft-story table as `ret.Tables[1]`, and other readers of the result may rely on positions too. I therefore append the upgrade tables at the very end, just before the result is returned, and only when they have rows. A run without auto-upgrade, or one where all drifts pass at once, gets the same tables and the same text report as now, with both new values at 0.

The table building and the small calculations become private static helpers, so the already long `Run` grows mostly by calls. The two row types sit beside the control in the same style as the other row classes. I store the role as text, since it is only printed and grouped. The changed members are ordered by role, story and label once, so the text report and the table list them alike.

Tests should pin down a two-pass run in which one member is swapped twice and a column is cascaded: one net row with the first and last section, a list line for the column, an unchanged `UpgradedMembers`, and a distinct count that ignores repeats. Others should cover a first pass that changes nothing, a limit of one pass that leaves failures, and a run with soft-story rows where the second table is still the soft-story one. What still has to be checked against a real model is that the cascade's count agrees with the differences found; it would probably exceed them if a column were changed more than once within a single call.

@@ -72,6 +72,11 @@
         int analysesRun = 0;
         int upgradedCount = 0;
         var upgradeLog = new List<string>();
+        // One row per upgrade pass started, and one row per distinct member whose section changed,
+        // keyed by its unique name. Both stay empty when no upgrade is needed or allowed.
+        var passRows = new List<SteelUpgradePassRow>();
+        var memberChanges = new Dictionary<string, SteelMemberChangeRow>(StringComparer.OrdinalIgnoreCase);
+        string upgradeOutcome = null;
 
         try
         {
@@ -151,6 +156,17 @@
                     var failStories = new HashSet<string>(failing.Select(f => f.Story), StringComparer.OrdinalIgnoreCase);
 
                     ctx.Log($"🔄 تکرار ارتقای {it}/{maxIters}: {failing.Count} طبقه/امتداد مردود — ارتقای مقاطع فولادی...");
+
+                    // The state before the pass is noted now, because rows is overwritten after the
+                    // reanalysis.
+                    var pass = new SteelUpgradePassRow
+                    {
+                        Pass = it,
+                        FailingBefore = failing.Count,
+                        WorstXBefore = WorstRatio(rows, "X"),
+                        WorstYBefore = WorstRatio(rows, "Y")
+                    };
+                    passRows.Add(pass);
 
                     sapModel.SetModelIsLocked(false);
                     // Members are reread on every pass, so each starts from the sections assigned
@@ -185,6 +201,8 @@
                         if (sapModel.FrameObj.SetSection(m.UniqueName, next.Name, eItemType.Objects) == 0)
                         {
                             upgradeLog.Add($"دور {it} | {m.Label} ({m.Story} - {m.Role}): {m.Section} ← {next.Name}");
+                            TrackMember(memberChanges, m.UniqueName, m.Label, m.Story, m.Role.ToString(),
+                                m.Section, next.Name);
                             m.Section = next.Name;
                             changedThisPass++;
                             upgradedCount++;
@@ -196,10 +214,24 @@
                     // keep the loop going by itself.
                     if (upColumns && changedThisPass > 0)
                     {
+                        // The cascade returns only a count, so the sections are copied first and
+                        // compared with a fresh read to find out which columns it changed.
+                        var beforeCascade = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (var m in members.Values) beforeCascade[m.UniqueName] = m.Section;
+
                         int extra = SteelCatalog.CascadeColumnsDown(sapModel, members, catalog, catalogFrom, allowNew);
                         if (extra > 0)
                         {
                             upgradedCount += extra;
+                            pass.CascadedColumns = extra;
+                            foreach (var c in SteelCatalog.ReadSteelFrames(sapModel, catalog).Values)
+                            {
+                                if (!beforeCascade.TryGetValue(c.UniqueName, out string oldSection)) continue;
+                                if (string.Equals(oldSection, c.Section, StringComparison.OrdinalIgnoreCase)) continue;
+                                upgradeLog.Add($"دور {it} | {c.Label} ({c.Story} - {c.Role}): {oldSection} ← {c.Section} (سلسله‌مراتب ستون)");
+                                TrackMember(memberChanges, c.UniqueName, c.Label, c.Story, c.Role.ToString(),
+                                    oldSection, c.Section);
+                            }
                             ctx.Log("   ⬇ سلسله‌مراتب ستون‌ها تا پایه اعمال شد (" + extra + " ستون).");
                         }
                     }
@@ -208,6 +240,10 @@
                     // remain the final result; the unlock discarded its results, so it is rerun.
                     if (changedThisPass == 0)
                     {
+                        // The rows are still those from before the pass, so both sides of its
+                        // history row are equal.
+                        ClosePass(pass, 0, rows);
+                        upgradeOutcome = "در دور آخر هیچ عضو دیگری ارتقا نیافت";
                         ctx.Log("⚠ مقطع بزرگ‌تری برای ارتقا یافت نشد — پایان حلقه ارتقا.");
                         sapModel.Analyze.RunAnalysis();
                         analysesRun++;
@@ -223,7 +259,14 @@
                     DriftAnalyzer.SelectAllCasesForOutput(sapModel);
                     rows = DriftAnalyzer.EvaluateDrifts(ctx, stories, cases, isDynamic, sysX.Cd, sysY.Cd, importanceValue,
                         edition, allowX, allowY, out C0);
+                    ClosePass(pass, changedThisPass, rows);
                 }
+
+                // Only the pass without any change sets the outcome itself; otherwise the final
+                // rows tell whether the drifts were resolved or the pass limit was used up.
+                if (upgradeOutcome == null)
+                    upgradeOutcome = DescribeOutcome(rows, maxIters);
+                ctx.Log($"🏁 پایان ارتقا پس از {passRows.Count} دور: {upgradeOutcome}");
 
                 // The upgraded model is saved under a separate file in the output folder, and only
                 // if at least one member changed.
@@ -280,7 +323,11 @@
             ret.Values["MaxTIR"] = maxTir;
             ret.Values["HasSoftStory"] = anySoft;
             ret.Values["SeparationJointMm"] = jointMin;
+            // UpgradedMembers counts section assignments, so a member changed in two passes counts
+            // twice there and once in DistinctUpgradedMembers.
             ret.Values["UpgradedMembers"] = upgradedCount;
+            ret.Values["DistinctUpgradedMembers"] = memberChanges.Count;
+            ret.Values["UpgradePasses"] = passRows.Count;
             ret.Values["SDC"] = sdc;
 
             var table = new ResultTable { Title = "نتایج کنترل دریفت طبقات (سازه فولادی)" };
@@ -327,6 +374,28 @@
             {
                 sb.AppendLine("\n--- تغییرات مقاطع فولادی ---");
                 foreach (string line in upgradeLog) sb.AppendLine(line);
+            }
+            if (passRows.Count > 0)
+            {
+                sb.AppendLine("\n--- روند دورهای ارتقا ---");
+                foreach (var p in passRows)
+                    sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                        "دور {0} | مردود: {1} ← {2} | D/C X: {3:F3} ← {4:F3} | D/C Y: {5:F3} ← {6:F3} | عضو: {7} | ستون سلسله‌مراتب: {8}",
+                        p.Pass, p.FailingBefore, p.FailingAfter, p.WorstXBefore, p.WorstXAfter,
+                        p.WorstYBefore, p.WorstYAfter, p.ChangedMembers, p.CascadedColumns));
+                sb.AppendLine("دلیل پایان: " + upgradeOutcome);
+            }
+            // Sorted once, so the text report and the result table list the members alike.
+            var changedMembers = memberChanges.Values
+                .OrderBy(r => r.Role, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(r => r.Story, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(r => r.Label, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (changedMembers.Count > 0)
+            {
+                sb.AppendLine("\n--- تغییر خالص اعضا (" + changedMembers.Count + " عضو) ---");
+                foreach (var r in changedMembers)
+                    sb.AppendLine($"{r.Label} ({r.Story} - {r.Role}): {r.FromSection} ← {r.ToSection} | {r.Steps} مرحله");
             }
             // The text report overwrites any previous file of the same name in the output folder.
             File.WriteAllText(Path.Combine(ctx.OutputFolder, "SteelDrift_Report.txt"), sb.ToString(), Encoding.UTF8);
@@ -350,6 +419,21 @@
             if (soft.Count > 0)
                 report.Section("کنترل طبقه نرم", 1).Table(ret.Tables[1]);
 
+            // The upgrade tables are appended last, so the drift and soft-story tables keep their
+            // positions.
+            if (passRows.Count > 0)
+            {
+                var passTable = BuildPassTable(passRows, upgradeOutcome);
+                ret.Tables.Add(passTable);
+                report.Section("روند ارتقای مقاطع", 1).Table(passTable);
+            }
+            if (changedMembers.Count > 0)
+            {
+                var memberTable = BuildMemberTable(changedMembers);
+                ret.Tables.Add(memberTable);
+                report.Section("تغییر خالص مقاطع اعضا", 1).Table(memberTable);
+            }
+
             return ret;
         }
         catch (Exception ex)
@@ -360,6 +444,135 @@
             return new ControlResult { Passed = false, Summary = "خطا در کنترل دریفت فولادی: " + ex.Message };
         }
     }
+
+    /// <summary>
+    /// Gives the largest demand ratio in one direction, or 0 when that direction has no rows.
+    /// </summary>
+    private static double WorstRatio(IEnumerable<StoryDriftRow> rows, string direction)
+    {
+        return rows.Where(d => d.Direction == direction).Select(d => d.Ratio).DefaultIfEmpty(0).Max();
+    }
+
+    /// <summary>
+    /// Completes the history row of a pass with its direct changes and the drift state after it.
+    /// </summary>
+    private static void ClosePass(SteelUpgradePassRow pass, int changedMembers, IEnumerable<StoryDriftRow> rows)
+    {
+        pass.ChangedMembers = changedMembers;
+        pass.FailingAfter = rows.Count(d => !d.Passed);
+        pass.WorstXAfter = WorstRatio(rows, "X");
+        pass.WorstYAfter = WorstRatio(rows, "Y");
+    }
+
+    /// <summary>
+    /// Records one section change. The first change of a member fixes its starting section; later
+    /// ones only move the final section and raise the step count.
+    /// </summary>
+    private static void TrackMember(Dictionary<string, SteelMemberChangeRow> changes, string uniqueName,
+        string label, string story, string role, string fromSection, string toSection)
+    {
+        if (!changes.TryGetValue(uniqueName, out SteelMemberChangeRow row))
+        {
+            row = new SteelMemberChangeRow
+            {
+                Label = label,
+                Story = story,
+                Role = role,
+                FromSection = fromSection
+            };
+            changes[uniqueName] = row;
+        }
+        row.ToSection = toSection;
+        row.Steps++;
+    }
+
+    /// <summary>
+    /// Explains why the loop ended when some pass changed members last. Having no rows is named
+    /// separately, since it must not read as success.
+    /// </summary>
+    private static string DescribeOutcome(IEnumerable<StoryDriftRow> rows, int maxIters)
+    {
+        if (!rows.Any()) return "پس از تحلیل مجدد هیچ دریفتی خوانده نشد";
+        return rows.All(d => d.Passed)
+            ? "دریفت همه طبقات قبول شد"
+            : $"سقف {maxIters} دور پر شد و هنوز طبقه مردود وجود دارد";
+    }
+
+    /// <summary>
+    /// Builds the pass history table; the reason for stopping is part of its title.
+    /// </summary>
+    private static ResultTable BuildPassTable(List<SteelUpgradePassRow> passRows, string outcome)
+    {
+        var table = new ResultTable { Title = "روند ارتقای مقاطع فولادی — " + outcome };
+        table.Columns.AddRange(new[] { "دور", "مردود پیش از دور", "مردود پس از دور", "D/C X پیش", "D/C X پس", "D/C Y پیش", "D/C Y پس", "تغییر D/C حاکم", "اعضای ارتقایافته", "ستون‌های سلسله‌مراتب" });
+        foreach (var p in passRows)
+            table.Rows.Add(new List<string>
+            {
+                p.Pass.ToString(CultureInfo.InvariantCulture),
+                p.FailingBefore.ToString(CultureInfo.InvariantCulture),
+                p.FailingAfter.ToString(CultureInfo.InvariantCulture),
+                p.WorstXBefore.ToString("F3", CultureInfo.InvariantCulture),
+                p.WorstXAfter.ToString("F3", CultureInfo.InvariantCulture),
+                p.WorstYBefore.ToString("F3", CultureInfo.InvariantCulture),
+                p.WorstYAfter.ToString("F3", CultureInfo.InvariantCulture),
+                p.GoverningChange.ToString("+0.000;-0.000;0.000", CultureInfo.InvariantCulture),
+                p.ChangedMembers.ToString(CultureInfo.InvariantCulture),
+                p.CascadedColumns.ToString(CultureInfo.InvariantCulture)
+            });
+        return table;
+    }
+
+    /// <summary>
+    /// Builds the table of net section changes, one row per member.
+    /// </summary>
+    private static ResultTable BuildMemberTable(List<SteelMemberChangeRow> changedMembers)
+    {
+        var table = new ResultTable { Title = "تغییر خالص مقاطع اعضای فولادی" };
+        table.Columns.AddRange(new[] { "عضو", "طبقه", "نقش", "مقطع اولیه", "مقطع نهایی", "تعداد مراحل" });
+        foreach (var r in changedMembers)
+            table.Rows.Add(new List<string>
+            {
+                r.Label, r.Story, r.Role, r.FromSection, r.ToSection,
+                r.Steps.ToString(CultureInfo.InvariantCulture)
+            });
+        return table;
+    }
+}
+
+/// <summary>
+/// Holds one pass of the section upgrade loop: the failing rows and worst demand ratios before and
+/// after it, and the number of members it changed.
+/// </summary>
+public class SteelUpgradePassRow
+{
+    public int Pass { get; set; }
+    public int FailingBefore { get; set; }
+    public int FailingAfter { get; set; }
+    public double WorstXBefore { get; set; }
+    public double WorstXAfter { get; set; }
+    public double WorstYBefore { get; set; }
+    public double WorstYAfter { get; set; }
+    public int ChangedMembers { get; set; }
+    public int CascadedColumns { get; set; }
+    /// <summary>
+    /// Compares the larger ratio of the two directions; a negative value means the pass helped. For
+    /// example, 1.25 before and 1.10 after gives -0.15.
+    /// </summary>
+    public double GoverningChange => Math.Max(WorstXAfter, WorstYAfter) - Math.Max(WorstXBefore, WorstYBefore);
+}
+
+/// <summary>
+/// Holds the net section change of one member over all upgrade passes, with the number of
+/// changes that led to the final section.
+/// </summary>
+public class SteelMemberChangeRow
+{
+    public string Label { get; set; }
+    public string Story { get; set; }
+    public string Role { get; set; }
+    public string FromSection { get; set; }
+    public string ToSection { get; set; }
+    public int Steps { get; set; }
 }
 
 /// <summary>
